UCSecuNavListeUtilisateursGroupes can be shown without its check boxes, but the public methods that say which users and groups were chosen only ever look at ticked rows. A screen that hides the boxes therefore has no useful answer from them, even when the user has highlighted several rows. Such a screen should be able to ask, as an opt-in setting that is off by default, that highlighted rows count as the chosen ones while the boxes are hidden. When the boxes are visible, ticks alone must keep deciding, and screens that do not opt in must see no difference.

The control has two ways for a user to point at rows: ticking the box in the Nom column and highlighting rows in the grid. ShowRowSelector decides whether the first one is offered at all. The three public reading methods, GetCheckedItems, ObtientUtilisateursCoches and ObtientGroupesCochés, each start from uiRalbenexDataGrid.GetCheckedRows(), so they know only about ticks. Nothing in them considers whether there is a box to tick.

That matters because hiding the boxes is ordinary use. Both the administration screen and the rights assignment screen set ShowRowSelector to false on this list. On such a screen the user can highlight rows but cannot tick them, so the three methods are callable yet have nothing meaningful to say. A host that wants the highlighted users has to go through something other than these methods.

Take a concrete list with user u1, group g1 and user u2, boxes hidden, u1 and g1 highlighted and nothing ticked. Today GetCheckedItems allocates an array as long as the checked rows, so the caller receives an array of length 0. ObtientUtilisateursCoches and ObtientGroupesCochés both return empty lists. No error is reported, which makes the result look like a user who chose nothing.

I want the same three methods to answer from the selection in that situation, but only when the host asks for it. Making it automatic whenever the boxes are hidden is tempting and shorter, yet it changes what existing hosts get: a call that returns an empty list today would start returning whatever happens to be highlighted. A boolean property that is false by default avoids that. I call it UseSelectionWithoutRowSelector, and a DefaultValue attribute of false keeps the designer from writing it out for every existing screen.

The other route is a parallel family of methods for selected items, selected users and selected groups. That would repeat the sorting between Utilisateur and Groupe three more times, and each host would have to pick the family that fits its own ShowRowSelector value. The sorting is already right in the existing methods; only the set of rows they start from is too narrow. So I prefer to change where the rows come from and leave the sorting alone.

The rule belongs in one place. A private method, ObtientLignesRetenues, returns the rows to take into account, and all three public methods ask it instead of the grid. If the option is off, or if the boxes are shown, it returns GetCheckedRows() exactly as today. The option is tested first, so a host that never sets it does not even read ShowRowSelector on this path, and cannot meet a new failure there if the grid has no root table yet.

Visible boxes win on purpose. With the option on, the boxes shown, u2 ticked and g1 highlighted, GetCheckedItems gives one entry, the Utilisateur of u2, and g1 is ignored. Merging both sources would be confusing, since moving through the list to read it would silently add rows to the answer. In the first example, with the option on and the boxes hidden, GetCheckedItems gives two entries, the Utilisateur of u1 and the Groupe of g1, while the two typed methods give one element each.

A selection can hold rows that a set of ticks probably never does. If the grid is grouped, a header row may be highlighted, and such a row presumably carries no SecurityItem. The public methods read item.Type straight after the cast, so a null there would raise an exception and lose the rows after it. The helper therefore keeps only rows whose DataRow is a SecurityItem. This filter applies to the selection alone; ticked rows go through untouched, so a bad ticked row is still reported as it is now.

Error handling keeps its shape because the helper is called from inside the existing try blocks. If reading the selection fails, the exception goes to ExceptionHelper. GetCheckedItems then still returns null, since its array is not allocated at that point, and the two typed methods return the lists they created before the try. The check for a missing grid in GetCheckedItems also stays ahead of the call.

Some wording has to follow. The comment in GetCheckedItems promises one entry per checked row, which is no longer the whole truth, so it should speak of the rows taken into account. The summaries and return descriptions should mention the option, and the one on ShowRowSelector should point to it, because that is where someone hiding the boxes will look. The local called checkedRows would also mislead once it can hold highlighted rows, so I rename it to rows.

Two things remain for the host to weigh. The order of the entries in selection mode is that of the grid's SelectedItems, which may be the order of clicking and not the display order; I leave it as it comes and say so in the property's description. Also, a grid usually highlights its current row, so a freshly filled list may probably already count one row as chosen. That is a further reason for an explicit option, as a host must want this meaning before it gets it.

A test should pin the four combinations of the option and ShowRowSelector over a mixed list with some rows ticked and others highlighted. Only the option on with the boxes hidden should answer from the selection; the other three should answer from the ticks. It should also check that each typed method keeps only its own kind in selection mode, that an empty selection gives an empty array instead of null, and that a highlighted row without a SecurityItem is skipped without disturbing the others. Switching ShowRowSelector back to true on the same control should return it to ticks at once, because the helper reads the property on every call.

@@ -63,6 +63,7 @@
 		#region Proprietes publiques
         /// <summary>
         /// Permet de cocher les cases a cocher ?
+        /// (voir UseSelectionWithoutRowSelector pour utiliser la sélection quand elles sont masquées)
         /// </summary>
         public bool ShowRowSelector
         {
@@ -75,6 +76,15 @@
                 uiRalbenexDataGrid.RootTable.Columns["Nom"].ShowRowSelector = value;
             }
         }
+
+        /// <summary>
+        /// Quand les cases a cocher sont masquées, considère les lignes sélectionnées comme cochées.
+        /// Les éléments sont alors retournés dans l'ordre de la sélection de la grille.
+        /// Faux par défaut : seules les lignes cochées sont prises en compte.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool UseSelectionWithoutRowSelector { get; set; }
 
         /// <summary>
         /// Source de données de la liste
@@ -125,24 +135,25 @@
         #region Méthodes publiques
 
         /// <summary>
-		/// Retourne la liste des éléments cochés
+		/// Retourne la liste des éléments cochés, ou des éléments sélectionnés
+		/// si UseSelectionWithoutRowSelector est actif et que les cases sont masquées
 		/// </summary>
 		/// <returns></returns>
         public IEnumerable<object> GetCheckedItems()
 		{
 			// Stays null when there is no grid or an error occurs before allocation; otherwise
-			// there is one entry per checked row, in the same order.
+			// there is one entry per row taken into account, in the same order.
 			object[] lstItems = null;
 			try
 			{
 				if (uiRalbenexDataGrid != null)
 				{
-					// on récupere la liste des lignes cochés
-					GridEXRow[] checkedRows = uiRalbenexDataGrid.GetCheckedRows();
-					lstItems = new object[checkedRows.Length];
-					for (int i = 0; i < checkedRows.Length; i++)
+					// on récupere la liste des lignes cochées (ou sélectionnées, selon l'option)
+					GridEXRow[] rows = ObtientLignesRetenues();
+					lstItems = new object[rows.Length];
+					for (int i = 0; i < rows.Length; i++)
 					{
-						SecurityItem item = (SecurityItem)checkedRows[i].DataRow;
+						SecurityItem item = (SecurityItem)rows[i].DataRow;
 						// Any type other than UTILISATEUR is taken as a group.
 						if (item.Type == SecurityItem.SECURITY_ITEM_TYPE.UTILISATEUR)
 							lstItems[i] = item.Utilisateur;
@@ -163,7 +174,8 @@
 		/// Methode qui va en fonction de la dataSource définir si on retourne la liste des groupes 
 		/// ou bien des utilisateurs qui ont été cochés
 		/// </summary>
-		/// <returns>La liste des utilisateurs coché à l'intérieur object a caster</returns>
+		/// <returns>La liste des utilisateurs coché à l'intérieur object a caster
+		/// (ou sélectionnés, si UseSelectionWithoutRowSelector est actif et que les cases sont masquées)</returns>
 		public List<Utilisateur> ObtientUtilisateursCoches()
 		{
 			// Created before the try so that an error returns the users collected so far instead
@@ -171,8 +183,8 @@
 			List<Utilisateur> LstUtilisateur = new List<Utilisateur>();
 			try
 			{
-				GridEXRow[] checkedRows = uiRalbenexDataGrid.GetCheckedRows();
-				foreach (GridEXRow row in checkedRows)
+				GridEXRow[] rows = ObtientLignesRetenues();
+				foreach (GridEXRow row in rows)
 				{
 					SecurityItem item = (SecurityItem)row.DataRow;
 					if (item.Type == SecurityItem.SECURITY_ITEM_TYPE.UTILISATEUR)
@@ -190,15 +202,16 @@
         /// Methode qui va en fonction de la dataSource définir si on retourne la liste des groupes 
         /// ou bien des utilisateurs qui ont été cochés
         /// </summary>
-        /// <returns>La liste des Groupes coché à l'intérieur object a caster</returns>
+        /// <returns>La liste des Groupes coché à l'intérieur object a caster
+        /// (ou sélectionnés, si UseSelectionWithoutRowSelector est actif et que les cases sont masquées)</returns>
         public List<Groupe> ObtientGroupesCochés()
         {
             // Only GROUPE rows are kept; an error returns the groups collected so far.
             List<Groupe> LstUtilisateur = new List<Groupe>();
             try
             {
-                GridEXRow[] checkedRows = uiRalbenexDataGrid.GetCheckedRows();
-                foreach (GridEXRow row in checkedRows)
+                GridEXRow[] rows = ObtientLignesRetenues();
+                foreach (GridEXRow row in rows)
                 {
 					SecurityItem item = (SecurityItem)row.DataRow;
 					if (item.Type == SecurityItem.SECURITY_ITEM_TYPE.GROUPE)
@@ -236,5 +249,32 @@
             return items;
         }
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Retourne les lignes que les méthodes publiques doivent considérer comme cochées
+		/// </summary>
+		/// <returns>Les lignes cochées, ou les lignes sélectionnées si l'option est active
+		/// et que les cases a cocher sont masquées</returns>
+		private GridEXRow[] ObtientLignesRetenues()
+		{
+			// Visible check boxes always win: the selection only counts when the user has no box
+			// to tick and the host asked for it.
+			if (!UseSelectionWithoutRowSelector || ShowRowSelector)
+				return uiRalbenexDataGrid.GetCheckedRows();
+
+			List<GridEXRow> rows = new List<GridEXRow>();
+			for (int i = 0; i < uiRalbenexDataGrid.SelectedItems.Count; i++)
+			{
+				GridEXRow row = uiRalbenexDataGrid.SelectedItems[i].GetRow();
+				// The selection may include rows that hold no SecurityItem, such as group headers.
+				if (row != null && row.DataRow is SecurityItem)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		#endregion
 	}
 }
